A custom event left over from an interrupted pass makes the start of the next pass fail, and one whose disposal throws is never let go, so it blocks the queued events behind it. A leftover event should be dropped once, letting event handling continue.

FetchActiveCustomEvent has a branch for an event left over when a pass ended early through an exception. It calls CheckDisposeUnhandledCustomEvent, which ends by setting _activeCustomEvent to null, and then formats the error message with _activeCustomEvent.GetType().Name. When disposal succeeds, that field is always null by then, so the recovery branch throws a NullReferenceException instead of reporting the leftover, and the code under the queue lock is not reached in that call.

The second half of the problem is in CheckDisposeUnhandledCustomEvent itself: the field is cleared only after Dispose returns. If Dispose throws, the event stays active, the next fetch finds it, disposes it again and throws again. Nothing here breaks that cycle, so later events in CustomEventQueue never get their turn.

I take the event into a local and clear the field before logging or disposing, so neither a failing log call nor a failing Dispose can keep it alive. In the fetch I read the type name before the cleanup and log the error after it, which keeps the warning ahead of the error and leaves both texts as they are. Swallowing the Dispose exception would be another option, but I prefer to let it propagate as it does now; the surrounding loop probably logs it, and hiding it would hide a faulty event class. The visible side effect is that ActiveEvent, which presumably returns this field, is already null while Dispose runs.

Take a leftover event with a clean Dispose: today the warning is written, then the null dereference ends the fetch; afterwards warning and error are both written and the fetch goes on to the queue. With an event whose Dispose always throws, today every fetch fails on the same object; afterwards the exception surfaces once, and the following fetch finds null and reaches the queue. A test should pin down both cases with a second event waiting, and check that Dispose is called exactly once.

@@ -171,9 +171,10 @@
 			// event left over when a pass ended early through an exception.
 			if (_activeCustomEvent != null)
 			{
+				// The cleanup clears the active event, so its name is read beforehand.
+				string eventName = _activeCustomEvent.GetType().Name;
 				CheckDisposeUnhandledCustomEvent ();
-                _log.Error ("Disposing non-Handled Event {0}", _activeCustomEvent.GetType().Name);
-				_activeCustomEvent = null ;
+				_log.Error ("Disposing non-Handled Event {0}", eventName);
 			}
 			lock (CustomEventQueue)
 			{
@@ -188,14 +189,17 @@
 		}
 		private void CheckDisposeUnhandledCustomEvent ()
 		{
-			if (_activeCustomEvent != null)
-			{
-				_log.Warning ("Disposing non-Handled Event {0}", _activeCustomEvent.GetType().Name) ;
-				if (_activeCustomEvent is IDisposable)
-				{
-					(_activeCustomEvent as IDisposable).Dispose ();
-				}
-				_activeCustomEvent = null;
+			// Cleared before disposing, so an event whose Dispose throws is not picked up again
+			// by the next pass.
+			IListenerEvent unhandledEvent = _activeCustomEvent;
+			_activeCustomEvent = null;
+			if (unhandledEvent != null)
+			{
+				_log.Warning ("Disposing non-Handled Event {0}", unhandledEvent.GetType().Name) ;
+				if (unhandledEvent is IDisposable)
+				{
+					(unhandledEvent as IDisposable).Dispose ();
+				}
 			}
 
 		}
